The base services read the resolution scale, virtual screen, its dimensions and type, and the wide-screen flag from the core services once, at construction. If the core services later report other values, as after a resolution or aspect change, every view keeps laying out and drawing for the old screen, and the shared SpriteBatchEx keeps the old scale.

The base services should follow such changes on their regular update, and on demand, supply a SpriteBatchEx that matches, and let interested code learn that the display changed. While nothing changes, callers should get the same values and objects as today.

The constructor copies five display values out of the core services: VirtualScreenType, IsWideScreen, VirtualScreenDim, ResolutionScale and Screen. Each goes into its own private field, and the matching property returns that field. The core services reference itself is a constructor parameter that these lines only read from, so once construction ends the copied values have no way to become current again.

The same snapshot is also built into an object. The last line of the constructor creates the shared SpriteBatchEx from SpriteBatch, ResolutionScale, Screen and VirtualScreenDim, and nothing in the Update path touches it. Even if the five fields were somehow refreshed, drawing through SpriteBatchEx would probably still use the arguments it was given at the start. So there are two things to bring up to date, and they have to move together.

Take a concrete case. At construction the core services report a ResolutionScale of (1, 1), a Screen of 0, 0, 1280, 720 and IsWideScreen true. Later they report (1.5, 1.5) and 0, 0, 1920, 1080. With the present lines, ResolutionScale still returns (1, 1), Screen still returns the 1280 by 720 rectangle, and SpriteBatchEx is the one built from those values. With the new lines, the next Update leaves ResolutionScale at (1.5, 1.5), Screen at 0, 0, 1920, 1080, and SpriteBatchEx freshly built from exactly those numbers.

The obvious short answer is to have the properties forward straight to the core services. I decide against it. The values could then change between two reads in the same frame, SpriteBatchEx would still be stale, and nobody would be told that a layout computed earlier is now wrong. A snapshot that is replaced at one known moment keeps a frame consistent, and it gives me a natural place to rebuild and notify.

So I keep the snapshot and make it one thing. A private nested struct, DisplayMetrics, holds all five values and fills them from an ICoreServices in its constructor. The class keeps the core services reference and one DisplayMetrics field in place of five loose ones. Replacing the snapshot is then a single assignment, and the constructor and the refresh read the values through the same code, so they cannot drift apart.

RefreshDisplay takes a new snapshot, compares it with the stored one and returns false when they match. Otherwise it stores the new values, rebuilds SpriteBatchEx if needed, raises DisplayChanged and returns true. It is public because whoever applies a new resolution may want the values to be right immediately, before the next update comes round. Update calls it first, so the rumble, audio and network updates that follow, and any view code that runs after Update, already see current settings.

Not every change concerns drawing. SpriteBatchEx takes the scale, the screen and the dimensions, but neither the screen type nor the wide-screen flag. I therefore compare in two steps: HasSameLayout covers the three drawing values, and Matches adds the other two. If only IsWideScreen goes from true to false while the other values hold, the property changes and the event fires, but the SpriteBatchEx instance stays the same, since a new one would be built from identical arguments.

The event matters because callers probably hold on to what they read. PressStartView, for instance, reads IsWideScreen from the base services into a local, and other views likely compute positions once in the same spirit. Refreshing the properties does not move anything that has already been laid out. DisplayChanged is raised after both the snapshot and SpriteBatchEx are in place, so a handler that reads any of the properties gets the new state and never a mixture. I do not convert views here, since each one has to decide for itself what a new layout means.

A handler might itself call RefreshDisplay. Because the new snapshot is stored before the event is raised, that nested call compares equal and returns false, provided the core services have not moved again in the meantime. There is no recursion to guard against in the ordinary case.

Replacing SpriteBatchEx has one hazard: code that begins a batch on the old object and ends it on the new one. Update normally runs outside drawing, so the automatic path should be safe, but a direct call to RefreshDisplay could land in the middle of a batch. I state in its comment that it must not be called there. The comment on the SpriteBatchEx property also says that the object is replaced when the layout changes, so it should be read when needed or fetched again on the event.

The plain SpriteBatch is left alone. It is created from the device only and takes no scale or screen, so a layout change gives no reason to build another. That helps callers such as ViewDialog, which is handed baseServices.SpriteBatch and may keep it for its lifetime. I do not dispose the outgoing SpriteBatchEx either: it is built around the shared SpriteBatch, and whether it owns anything beyond that still has to be checked. Layout changes are rare, so leaving it to the collector is acceptable.

The comparison runs on every update, so it should cost next to nothing. DisplayMetrics is a value type, and its comparisons use the equality operators of Vector2, Rectangle and Point plus the plain ones for the screen type and the flag. An unchanged frame reads five properties and allocates nothing. I avoid the inherited Equals for that reason, since it would box the struct each frame. The operators on Vector2 are exact, which is right here: the scale is a reported setting, and any difference in it should count.

For existing callers the constructor signature, the property names and their types stay as they are. GameBaseServices derives from this class, and since Update is virtual it may override it; if it does, it has to call the base method for the automatic refresh to work, which still needs checking. If it does not, an explicit RefreshDisplay still does the job. The class summary calls the services read-only, so I add that the display settings are the exception.

A test should use core services whose display values can be altered. With no alteration, Update should leave SpriteBatchEx the same instance and raise nothing. After the scale and screen change, one Update should expose the new values, give a different SpriteBatchEx, keep the same SpriteBatch and raise DisplayChanged once, with the handler already reading the new Screen. A second Update should raise nothing more. A change of IsWideScreen alone should raise the event but keep the SpriteBatchEx instance, and RefreshDisplay should return true and then false when called twice after a change.

@@ -18,6 +18,8 @@
     /// <summary>
     /// This class contains all of our global, read-only services, such as the
     /// graphics device & console. The base services of the game engine.
+    /// The display settings (scale and virtual screen) are the exception: they
+    /// follow the core services whenever those report different values.
     /// </summary>
     public class ViewBaseServices : IBaseServices, ICoreServices
     {
@@ -61,19 +63,25 @@
         // NetCmdArbiter
         private NetCmdArbiter m_netCmdArbiter;
 
-        private Vector2 m_resScale;
-
-        // Virtual Screen
-        private Rectangle m_virtualScreen;
-        private Point m_virtualScreenDim;
-        private VirtualScreenType m_virtualScreenType;
-        private bool m_bIsWideScreen;
+        // Source of the display settings, read again on every update.
+        private ICoreServices m_coreServices;
+
+        // Resolution scale & virtual screen, as last read from the core services.
+        private DisplayMetrics m_display;
+
+        /// <summary>
+        /// Raised after the resolution scale or any virtual screen setting has changed.
+        /// All display properties and the SpriteBatchEx are already up to date by then.
+        /// </summary>
+        public event EventHandler DisplayChanged;
 
         /// <summary>
         /// Initializes the base services. All services passed as parameters are read-only
         /// and should not be re-instantiated after makeing this call.
         /// </summary>
-        /// <param name="coreServices"></param>
+        /// <param name="coreServices">
+        /// Kept for the lifetime of this object, to follow changes of the display settings.
+        /// </param>
         /// <param name="console"></param>
         public ViewBaseServices(ICoreServices coreServices,
             UConsole console,
@@ -90,21 +98,65 @@
             m_texMgr = texMgr;
             m_soundMgr = soundMgr;
             m_menuConfig = menuConfig;
-            m_virtualScreenType = coreServices.VirtualScreenType;
-            m_bIsWideScreen = coreServices.IsWideScreen;
+            m_coreServices = coreServices;
+            m_display = new DisplayMetrics(coreServices);
             m_netCmdArbiter = new NetCmdArbiter(true);
             m_rumble = new Rumble((IPlayerProfileMgr)storageMgr);
 
-            m_virtualScreenDim = coreServices.VirtualScreenDim;
-            m_resScale = coreServices.ResolutionScale;
-            m_virtualScreen = coreServices.Screen;
             m_randomizer.Seed((uint)DateTime.UtcNow.Ticks);
             m_spriteBatch = new SpriteBatch(m_device);
-            m_spriteBatchEx = new SpriteBatchEx(SpriteBatch, ResolutionScale, Screen, VirtualScreenDim);
+            m_spriteBatchEx = CreateSpriteBatchEx();
+        }
+
+        /// <summary>
+        /// Reads the display settings from the core services again. If any of them
+        /// changed, the new ones are taken over, the SpriteBatchEx is rebuilt when it
+        /// depends on them, and DisplayChanged is raised.
+        /// Update does this by itself. Call it directly to apply a new resolution at
+        /// once, but never between the Begin and End of a sprite batch.
+        /// </summary>
+        /// <returns>True if any display setting changed.</returns>
+        public bool RefreshDisplay()
+        {
+            DisplayMetrics latest = new DisplayMetrics(m_coreServices);
+            if (latest.Matches(m_display))
+                return false;
+
+            bool bLayoutChanged = !latest.HasSameLayout(m_display);
+
+            // Store everything before telling anyone, so that handlers
+            // never see a mix of old and new settings.
+            m_display = latest;
+            if (bLayoutChanged)
+                m_spriteBatchEx = CreateSpriteBatchEx();
+
+            OnDisplayChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the DisplayChanged event.
+        /// </summary>
+        protected virtual void OnDisplayChanged(EventArgs e)
+        {
+            EventHandler handler = DisplayChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Builds a SpriteBatchEx on the shared SpriteBatch for the current display settings.
+        /// </summary>
+        private SpriteBatchEx CreateSpriteBatchEx()
+        {
+            return new SpriteBatchEx(SpriteBatch, ResolutionScale, Screen, VirtualScreenDim);
         }
 
         public virtual void Update()
         {
+            // First, so that everything after this sees the current display settings.
+            RefreshDisplay();
+
             if (Rumble != null)
                 Rumble.Update();
             if (AudioMgr != null)
@@ -185,6 +237,11 @@
             get { return m_spriteBatch; }
         }
 
+        /// <summary>
+        /// Accessor for our shared SpriteBatchEx object. It is replaced when the
+        /// scale or the virtual screen changes, so don't hold on to it without
+        /// listening to DisplayChanged.
+        /// </summary>
         public SpriteBatchEx SpriteBatchEx
         {
             get { return m_spriteBatchEx; }
@@ -200,27 +257,69 @@
 
         public Vector2 ResolutionScale
         {
-            get { return m_resScale; }
+            get { return m_display.Scale; }
         }
 
         public Rectangle Screen
         {
-            get { return m_virtualScreen; }
+            get { return m_display.Screen; }
         }
 
         public Point VirtualScreenDim
         {
-            get { return m_virtualScreenDim; }
+            get { return m_display.ScreenDim; }
         }
 
         public VirtualScreenType VirtualScreenType
         {
-            get { return m_virtualScreenType; }
+            get { return m_display.ScreenType; }
         }
 
         public bool IsWideScreen
         {
-            get { return m_bIsWideScreen; }
+            get { return m_display.IsWide; }
+        }
+
+        /// <summary>
+        /// One consistent reading of the display settings of the core services.
+        /// </summary>
+        private struct DisplayMetrics
+        {
+            public readonly Vector2 Scale;
+            public readonly Rectangle Screen;
+            public readonly Point ScreenDim;
+            public readonly VirtualScreenType ScreenType;
+            public readonly bool IsWide;
+
+            public DisplayMetrics(ICoreServices coreServices)
+            {
+                Scale = coreServices.ResolutionScale;
+                Screen = coreServices.Screen;
+                ScreenDim = coreServices.VirtualScreenDim;
+                ScreenType = coreServices.VirtualScreenType;
+                IsWide = coreServices.IsWideScreen;
+            }
+
+            /// <summary>
+            /// True if the settings that a SpriteBatchEx is built from are the same.
+            /// </summary>
+            public bool HasSameLayout(DisplayMetrics other)
+            {
+                return Scale == other.Scale
+                    && Screen == other.Screen
+                    && ScreenDim == other.ScreenDim;
+            }
+
+            /// <summary>
+            /// True if all settings are the same. Runs every update, so it
+            /// avoids the boxing of the inherited Equals.
+            /// </summary>
+            public bool Matches(DisplayMetrics other)
+            {
+                return HasSameLayout(other)
+                    && ScreenType == other.ScreenType
+                    && IsWide == other.IsWide;
+            }
         }
     }
 }
